The Aroon Oscillator line can only be plotted raw. On noisy data it jumps from bar to bar, and the only setting that shapes its values is PeriodCount, which also changes the lookback being measured. Users should be able to smooth the line without touching the lookback, through a public SmoothingPeriod setting giving the number of consecutive oscillator values averaged into each plotted one. It defaults to 1, which plots exactly what is plotted today, and values below 1 count as 1. Smoothed points must stay under their own bars, and too little data for the average should give no line.

The calculation hands the chosen input and PeriodCount to CalculateAroonOscillator and returns whatever array comes back. Nothing happens to the values between the routine and the return, so the plotted line is always the raw oscillator. The raw value depends on where the latest high and low sit inside the lookback, so it can move by a large step when one new extreme arrives or an old one drops out. Raising PeriodCount from its default of 25 makes each step smaller, but it also answers a different question, because the window searched for extremes grows.

What I want is a second, independent number: how many neighbouring oscillator values are averaged into each output. A simple moving average is the natural first choice. It needs no seed value, it is easy to check by hand, and a mean of values between −100 and 100 stays between −100 and 100, so the oscillator's scale keeps its meaning. An exponential average would bring a start-up convention that the setting would then have to explain.

The averaging belongs right after the routine call and before the null check that sets _leadingCount. That check computes dataCount minus result.Length, so if the array is already smoothed at that point, the extra bars lost to averaging are counted without any further arithmetic. Smoothing later, at drawing time, would leave _leadingCount describing the raw array and would need a second correction to put each point under its bar. It would also make the returned array differ from the plotted one.

Take the case the existing comment uses: 100 input bars and 75 outputs give a _leadingCount of 25. With a smoothing period of 5, the 75 raw values become 71 averages and _leadingCount becomes 29. The last output has index 70, and 70 plus 29 is 99, the same position that 74 plus 25 gives now. So each average is placed on the newest bar it covers, and the line still ends on the latest bar. For the values, a raw run of 60, 20, −20, −40 is returned unchanged today; with a smoothing period of 3 it becomes 20 and about −13.33.

Short data needs a decision. If the routine returns fewer values than the smoothing period, there is no complete window, and I don't want to average partial ones, because they would look like ordinary points while meaning something else. Returning null fits what is already there: the existing branch sets _leadingCount to 0 for a null result, so the method already treats null as a legitimate outcome. An empty array would be riskier, since the drawing code probably reads the last element for its label. A null from the routine itself must skip the averaging and pass through as before.

With the default of 1, the averaging step is not entered at all, so the same array instance comes back with the same length and the same _leadingCount. Existing charts therefore keep their line. I sum each window afresh rather than carrying a running total: smoothing periods are normally small, and a running total could accumulate rounding error over a long series, so a flat stretch at 100 might drift slightly off it. A fresh sum of 100s divided by the count is exactly 100.

The setter should behave like the one for PeriodCount: raise anything below 1 to 1, store it, and request a data update only once _points exists. A data update is the right request, not an appearance one, because the values themselves change. Any indicator that uses this one as its source will probably receive the smoothed values, which seems right, since those are what the user sees; that is worth confirming with a dependent indicator on the chart.

A test should pin down four things: a period of 1 gives the routine's output untouched; a period of 3 on a known run gives the hand-computed means; _leadingCount grows by exactly the smoothing period minus one; and a period longer than the raw output gives null with _leadingCount at 0. The boundary where the period equals the raw length deserves its own check, as it must produce exactly one value. The summary at the top also has to mention the averaging, since it currently describes the routine's result as returned directly.

@@ -2,7 +2,8 @@
  * Draws the Aroon Oscillator as one line in its own chart segment, with a Y axis fixed to
  * −100..100. AttachToChart takes the owner's X axis and builds the series and its value label;
  * RemoveIndicator removes and disposes them. UpdateDataCalculations picks the input the same way
- * as Aroon, calls the oscillator routine with PeriodCount and returns the result, recording how
+ * as Aroon, calls the oscillator routine with PeriodCount, averages its output over
+ * SmoothingPeriod values when that is above 1 and returns the result, recording how
  * many leading bars produce no output. The caller passes that result to PerformDraw, which plots
  * it, updates the label and notifies every chart indicator. Setters store their value and restyle
  * or request updates once the objects exist.
@@ -41,6 +42,11 @@
         /// Lookback, default 25; PeriodCount raises any value below 1 to 1.
         /// </summary>
         internal int _periodCount = 25;
+
+        /// <summary>
+        /// Oscillator values averaged into each output, default 1, which means no smoothing.
+        /// </summary>
+        internal int _smoothingPeriod = 1;
         internal Color _lineColor = Definitions.AppearanceSettings.IndicatorPale;
         internal double _lineWidth = 2;
         internal bool _limitYToStackSegment = true;
@@ -163,6 +169,9 @@
             // The period comes from the property; Aroon instead receives it as a parameter.
             result = TechnicalAnalysisRoutines.CalculateAroonOscillator(d,
                 xValues, PeriodCount);
+            // Smoothing comes before the count below, so the bars it drops are included there.
+            if (result != null && SmoothingPeriod > 1)
+                result = SmoothValues(result, SmoothingPeriod);
             // Example: 100 input bars and 75 outputs give _leadingCount = 25. A null result gives
             // 0.
             if (result != null)
@@ -173,6 +182,27 @@
         }
 
         /// <summary>
+        /// Averages every run of period consecutive values. The output is period − 1 values
+        /// shorter than the input and ends on the same bar; null means there is no full run.
+        /// </summary>
+        private static double[] SmoothValues(double[] values, int period)
+        {
+            if (values.Length < period)
+                return null;
+
+            double[] smoothed = new double[values.Length - period + 1];
+            for (int i = 0; i < smoothed.Length; i++)
+            {
+                // Summed afresh for each run, so no rounding error builds up along the series.
+                double sum = 0;
+                for (int j = 0; j < period; j++)
+                    sum += values[i + j];
+                smoothed[i] = sum / period;
+            }
+            return smoothed;
+        }
+
+        /// <summary>
         /// Each output takes the X of the bar at its index plus the dropped leading bars plus the
         /// source shift, keeping it under the bar it describes.
         /// </summary>
@@ -228,6 +258,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of consecutive oscillator values averaged into each plotted value.
+        /// </summary>
+        [Description(@"The number of consecutive oscillator values averaged into each plotted value. 1 means no smoothing.")]
+        [DefaultValue(typeof(int), "1")]
+        public int SmoothingPeriod
+        {
+            get { return _smoothingPeriod; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                _smoothingPeriod = value;
+                // The values change, so this needs a data update, as PeriodCount does.
+                if (_points != null)
+                    Update(IndicatorUpdateFlags.Data);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the Aroon Oscillator line.
         /// </summary>
         [Description(@"Gets or sets the color of the Aroon Oscillator line.")]
